On an external-ports test set, the manual adapter removal dialog asks for an X file with the adapter "on 2nd port" and a Y file with it "on 1st port", whichever port pair is chosen. The operator has to work out which physical ports those words mean, and for a pair such as 2,4 it is easy to load the files the wrong way round.

The two file captions should name the actual ports of the chosen pair, both when the dialog opens and whenever the choice changes. Two-port captions and the values sent for the removal should stay as they are.

In the external-ports branch the dialog writes two fixed captions, "X File (adapter on 2nd port):" and "Y File (adapter on 1st port):". They are set right after the stored pair is applied through SetSelectedPort, yet they take nothing from it. The pair is known at that moment, and the text ignores it.

The two-port branch does better, because it says P2 and P1 outright. There the ports can only be those two, so fixed text is correct. With an external test set there are six pairs, and the words first and second only mean something once the operator has looked at the pair and counted along it. The configuration with the most room for error therefore gets the vaguer wording.

Take the pair P13. Today the captions read "X File (adapter on 2nd port):" and "Y File (adapter on 1st port):", and the operator has to translate. I want them to read "X File (adapter on P3):" and "Y File (adapter on P1):". For P24 the present text is exactly the same as for P13, while the new text says P4 for X and P2 for Y. That second case shows the trouble best: P2 is now the Y side, whereas in two-port mode P2 is the X side.

The rule for mapping is already in the present wording: X goes with the second port of the pair and Y with the first. I keep that rule and do not invent another. The two-port captions agree with it, since X is P2 and Y is P1 there. A small method, SetFileLabels, takes the first and second port names and builds both strings, so the order is written down once.

The two-port branch can call the same method with "P1" and "P2". The strings it builds are "X File (adapter on P2):" and "Y File (adapter on P1):", character for character what that branch assigns now. Sharing the method means a later change of wording cannot leave the two modes phrased differently.

To name the ports I need to know which pair is checked. Today only the perform handler works that out, with an else-if chain over the six buttons and P12 as the starting value. Copying that chain for the captions would create two readings of one selection that could drift apart. I move it into a property, SelectedPortPair, and let both the captions and the removal call use it. What the operator reads and what the calibrator receives then come from the same place.

The property tests P13 to P34 and otherwise returns P12. The present chain tests port12 first and also falls back to P12 when nothing is checked. The two only differ if port12 and another button are checked together, which radio buttons in one group do not allow once a change has settled. For every selection the operator can make, the value passed as the port pair is the same as before.

Going from the pair to two names is a switch with six cases, written the way SetSelectedPort is already written. I consider slicing the digits out of the enum member's name, which would be shorter. It would tie the caption text to the spelling of a type owned by the middle tier, though, and a rename there would produce odd captions without any compile error. Six plain cases are easy to check by eye.

The captions must also follow the operator's clicks, so each radio button gets a CheckedChanged handler. I attach these in the constructor, after InitializeComponent. That keeps the six subscriptions together, and no check state assigned during the designer set-up can raise the handler. The constructor still takes no arguments, which matters because the dialog controller creates the dialog that way and registers it under its name.

Switching pairs raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. The handler acts only when the sender is checked. Windows Forms clears the sibling buttons before it raises the event on the newly checked one, so by then SelectedPortPair sees the settled state. The captions are written once per change and never from a half-finished selection.

The event alone is not enough when the dialog opens. If the stored pair is the one already checked, setting Checked to true changes nothing and no event is raised. If AdapterRemoval is null, SetSelectedPort is not called at all. In both cases the captions still have to be right, so updateBaseLocalVariables refreshes them itself once the stored pair has been dealt with. When the pair does change on opening, the captions are written twice with the same text, which is harmless.

Changing the pair relabels the boxes and does nothing else. It does not swap or clear the chosen files. Swapping them automatically would be a guess, because a new pair usually means different calibration files anyway. The new strings are also shorter than the ones they replace, "P3" against "2nd port", so the captions need no more room than they take now.

One thing still has to be checked outside this code. The multiport instruction text is probably loaded from resources, and it may speak of the first and second port. That would still be true, since the pair is chosen in that order, but someone should read it beside the new captions. I leave it alone because the wanted result concerns only the captions.

A test should pin down the caption pair for each of the six selections, with P13 and P24 as the telling ones, and confirm that the value passed to PerformManualAdapterRemoval matches the selection. It should also cover opening with a stored pair that is already checked, where no event fires, and opening with AdapterRemoval null, where the captions follow whichever button is checked. Finally, it should assert the two-port strings literally, because those must not move.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms dialog panel for manual adapter removal. The user picks an X and a Y
  * calibration setup file, enters an estimated adapter electrical length in picoseconds and, on an
- * external-ports test set, chooses a port pair; the middle-tier RF calibrator then does the
+ * external-ports test set, chooses a port pair, whose ports the X and Y file labels then name;
+ * the middle-tier RF calibrator then does the
  * removal. When the control becomes visible and Channels is set, SubscribeEvents binds the active
  * channel's application and calibrator, then updateBaseLocalVariables loads the stored
  * adapter-removal settings into the controls. The perform button sends paths, length in seconds
@@ -76,6 +77,15 @@
 			//
 			InitializeComponent();
 			recallDialog = new OpenFileDialog();
+			
+			// Attached after InitializeComponent, so the check states set by the designer code do
+			// not raise the handler.
+			port12.CheckedChanged += new EventHandler(portPair_CheckedChanged);
+			port13.CheckedChanged += new EventHandler(portPair_CheckedChanged);
+			port14.CheckedChanged += new EventHandler(portPair_CheckedChanged);
+			port23.CheckedChanged += new EventHandler(portPair_CheckedChanged);
+			port24.CheckedChanged += new EventHandler(portPair_CheckedChanged);
+			port34.CheckedChanged += new EventHandler(portPair_CheckedChanged);
 		}
 		
 		protected override void OnVisibleChanged(EventArgs e)
@@ -122,6 +132,66 @@
 		}
 		
 		/// <summary>
+		/// The port pair picked in the group box. Both the file labels and the removal call read
+		/// it. P12 is the fallback if no radio button is checked.
+		/// </summary>
+		private AC_MiddleTierPublic.MTEnum.TransmissionPort SelectedPortPair
+		{
+			get
+			{
+				if(port13.Checked) return AC_MiddleTierPublic.MTEnum.TransmissionPort.P13;
+				if(port14.Checked) return AC_MiddleTierPublic.MTEnum.TransmissionPort.P14;
+				if(port23.Checked) return AC_MiddleTierPublic.MTEnum.TransmissionPort.P23;
+				if(port24.Checked) return AC_MiddleTierPublic.MTEnum.TransmissionPort.P24;
+				if(port34.Checked) return AC_MiddleTierPublic.MTEnum.TransmissionPort.P34;
+				return AC_MiddleTierPublic.MTEnum.TransmissionPort.P12;
+			}
+		}
+		
+		/// <summary>
+		/// The X file is the one with the adapter on the second port of the pair, the Y file the
+		/// one with the adapter on the first port.
+		/// </summary>
+		private void SetFileLabels(string firstPort, string secondPort)
+		{
+			adapOnXLabel.Text = "X File (adapter on " + secondPort + "):";
+			adapterOnYLabel.Text = "Y File (adapter on " + firstPort + "):";
+		}
+		
+		/// <summary>
+		/// Names the ports of the selected pair in the file labels. Only meant for multiport mode;
+		/// in two-port mode the labels always name P1 and P2.
+		/// </summary>
+		private void UpdateMultiportFileLabels()
+		{
+			switch(SelectedPortPair)
+			{
+				case AC_MiddleTierPublic.MTEnum.TransmissionPort.P12:
+					SetFileLabels("P1", "P2"); break;
+				case AC_MiddleTierPublic.MTEnum.TransmissionPort.P13:
+					SetFileLabels("P1", "P3"); break;
+				case AC_MiddleTierPublic.MTEnum.TransmissionPort.P14:
+					SetFileLabels("P1", "P4"); break;
+				case AC_MiddleTierPublic.MTEnum.TransmissionPort.P23:
+					SetFileLabels("P2", "P3"); break;
+				case AC_MiddleTierPublic.MTEnum.TransmissionPort.P24:
+					SetFileLabels("P2", "P4"); break;
+				case AC_MiddleTierPublic.MTEnum.TransmissionPort.P34:
+					SetFileLabels("P3", "P4"); break;
+			}
+		}
+		
+		/// <summary>
+		/// Raised for the button losing its check as well as for the one gaining it; only the
+		/// latter updates the labels.
+		/// </summary>
+		void portPair_CheckedChanged(object sender, EventArgs e)
+		{
+			if(((RadioButton)sender).Checked)
+				UpdateMultiportFileLabels();
+		}
+		
+		/// <summary>
 		/// Swaps the instruction text, port-pair group and file labels for multiport or two-port
 		/// mode, then copies the stored length and paths into the controls through the property
 		/// setters.
@@ -136,8 +206,9 @@
 				portPairSelectionGrpBox.Visible = true;
 				if(AdapterRemoval != null)
 					SetSelectedPort(AdapterRemoval.SelectedPort);
-				adapOnXLabel.Text = "X File (adapter on 2nd port):";
-				adapterOnYLabel.Text = "Y File (adapter on 1st port):";
+				// CheckedChanged is not raised when the stored pair is already checked, so the
+				// labels are refreshed here in any case.
+				UpdateMultiportFileLabels();
 			}
 			else
 			{
@@ -145,8 +216,7 @@
 				instrTextBoxMultiport.Visible = false;
 				
 				portPairSelectionGrpBox.Visible = false;
-				adapOnXLabel.Text = "X File (adapter on P2):";
-				adapterOnYLabel.Text = "Y File (adapter on P1):";
+				SetFileLabels("P1", "P2");
 			}
 			
 			if(AdapterRemoval != null)
@@ -364,14 +434,8 @@
 					
 					if(SystemControl.Configuration.IsExternalPortsTestSetOn)
 					{
-						// P12 is the fallback if no radio button is checked.
-						AC_MiddleTierPublic.MTEnum.TransmissionPort p = AC_MiddleTierPublic.MTEnum.TransmissionPort.P12;
-						if(port12.Checked) p = AC_MiddleTierPublic.MTEnum.TransmissionPort.P12;
-						else if(port13.Checked) p = AC_MiddleTierPublic.MTEnum.TransmissionPort.P13;
-						else if(port14.Checked) p = AC_MiddleTierPublic.MTEnum.TransmissionPort.P14;
-						else if(port23.Checked) p = AC_MiddleTierPublic.MTEnum.TransmissionPort.P23;
-						else if(port24.Checked) p = AC_MiddleTierPublic.MTEnum.TransmissionPort.P24;
-						else if(port34.Checked) p = AC_MiddleTierPublic.MTEnum.TransmissionPort.P34;
+						// The same pair that the file labels name.
+						AC_MiddleTierPublic.MTEnum.TransmissionPort p = SelectedPortPair;
 						
 						msg = MTcalibrator.PerformManualAdapterRemoval(XFilePathName, YFilePathName, adapterELenth, p);
 					}
